The static logging front end hides very simple forwarding behind repeated ceremony. Every level check and every level method first copies the current logger into a local oddly called editor, and the checks add a second local just to return it. The Current property also spells out its fallback to a default logger in a roundabout way in both accessors. The real differences, meaning which Logger member each level reaches, are hard to pick out. Please simplify the class so each mapping reads at a glance. Public members, logger lookup on every call and the null fallback must behave exactly as today.

The job of this class is small: take a static call, find the current Logger and hand the arguments on. What matters in each member is a single fact, namely which Logger member it reaches. Info goes to GenerateFile, Warn to RemoveServer, Error to QuoteDockingPane and Fatal to ExitIcon. None of those pairs can be guessed from the names, so the code has to make them easy to see and easy to check.

Today it does the opposite. Each forwarding method opens with Logger editor = Current and then makes one call on editor. Each level check does the same, stores the answer in a bool called enabled and returns that on the next line. The local is used exactly once everywhere, so it saves no repeated lookup, and its name suggests something other than a logger. A reader has to step over the same line in every member to reach the one that differs.

The Current property has a milder form of the same habit. The getter builds the default into a local and then copies the local into the field. The setter tests value for null, builds a default into a local, copies that into value and finally copies value into current. That is three hops for something that amounts to "use this logger, or a default when there is none".

I want each member reduced to its one meaningful expression. A level method becomes a single statement such as Current.GenerateFile(message), and a level check returns Current.get_GenerateFile() directly. With that shape, the plain, exception and format overloads of a level can be compared by running an eye down the column, and a wrong mapping stands out because nothing else is competing for attention.

The most tempting alternative is to go further and fold the levels together, with a level value and a switch, or a helper that takes a delegate. I decide against it. The Logger side has separately named members for each level, each with its own overload per shape, so a shared helper would still need every mapping written out, only now inside a switch or a set of lambdas. That moves the repetition somewhere less direct and puts an extra layer between a log call and the logger. What can really go here is the noise around the mappings, not the mappings themselves.

Another option is to hold the logger in a field and have the methods use that directly. That would be wrong: the comment above the debug method's body says that Current is read on every call, so that a logger swapped in between two calls takes effect on the second. Writing Current inside each expression keeps that rule intact, and arguably shows it better, because the property read sits right where the call is made.

For the setter I use the null-coalescing operator: current = value ?? CreateDefault(). The right-hand side is evaluated only when value is null, so assigning a real logger still builds no default, just as the present if does. The comment above it, which says that null is swapped for a new default, describes this line as accurately as it describes the longer form. One detail is worth a look: ?? tests the reference, while value == null would go through an overloaded operator if Logger defined one. Logger probably defines none, and for a logging type it would be surprising, but it is cheap to confirm.

For the getter I keep the if and only drop the hop through the local, so the body becomes current = CreateDefault(). A one-line return with an assignment buried inside a coalescing expression would be shorter, but it would not be quite the same. The present getter returns the field after the assignment, so if two threads race through the first read, each returns whatever the field then holds. Keeping the separate return preserves even that. There is no lock here today and I do not introduce one, since making the first read thread-safe is a different question from tidying the code.

Taking one input through the setter: with a custom logger installed, Current = null enters with value null. At present the condition is true, a default is built into editor, value takes it, and current takes value. Under the new line value is null, so the right-hand side runs and current takes the fresh default. If the input is a custom logger instead, the present condition is false and current takes that logger, and under the new line the left-hand side is non-null and current takes the same logger with CreateDefault never called.

Taking one through a level method: Warn("allocation refused", ex) currently fetches Current into editor and calls RemoveServer("allocation refused", ex) on it. Afterwards it fetches Current and calls RemoveServer with the same two arguments on the result. The property is read once in both cases, before the arguments are handed over, and the same overload is chosen because the static types of the receiver and the arguments are unchanged. The format overloads behave likewise: Info("{0} ready", "relay") arrives with args holding the single string "relay", and that array goes on to GenerateFile as it is, still unformatted.

The two QuoteDockingPane overloads need care, because they look like part of the Error family and are not. The message form calls QuoteSymbol and the format form calls UpdateControl, and the comment between them says outright that the format form does not go to the Logger's own QuoteDockingPane. The tidy-up must not "correct" these into line with Error. I only drop the local in both and leave the targets as they stand.

For the checks, the debug one carries a comment explaining that it reads the accessor of the same Logger member the debug writes go through. That explanation stays, so this getter keeps its multi-line block with the comment above the return. The other four have nothing to explain and fit on one line. Each still asks the current logger afresh, so the answer after a swap comes from the new logger.

Callers should notice nothing. Other parts of the program guard work with checks such as IsWarnEnabled and IsErrorEnabled, and pass messages, exceptions and string arrays to Info, Warn, Error and Debug. Every signature they rely on keeps its name, parameters and return type, and no comment in the places I touch becomes untrue, so the existing explanations can stay word for word.

A test should use a recording Logger that notes which member was called and with what arguments. Installed through Current, it can pin every level in its three shapes, plus the two QuoteDockingPane overloads with their separate targets, which is where a slip while condensing would most likely hide. Two further cases are worth having: swapping loggers between two calls sends the second call to the new one, and assigning null leaves Current non-null and different from the logger held before. All of these should pass against the present code as well as the new, which is the point of a refactor like this one.

@@ -40,8 +40,7 @@
                 // logging never constructs a ProjectLayout.
                 if (current == null)
                 {
-                    Logger editor = CreateDefault();
-                    current = editor;
+                    current = CreateDefault();
                 }
 
                 return current;
@@ -50,13 +49,7 @@
             {
                 // Null is swapped for a new default, so Current = null followed by reading Current
                 // returns a fresh ProjectLayout, not the Logger that was there before.
-                if (value == null)
-                {
-                    Logger editor = CreateDefault();
-                    value = editor;
-                }
-
-                current = value;
+                current = value ?? CreateDefault();
             }
         }
 
@@ -71,52 +64,30 @@
         {
             get
             {
-                Logger editor = Current;
                 // The check reads the get_ accessor of the same Logger member that Debug writes
                 // through, so the check and the write always refer to one logger level.
-                bool enabled = editor.get_HideForm();
-                return enabled;
+                return Current.get_HideForm();
             }
         }
 
         public static bool IsInfoEnabled
         {
-            get
-            {
-                Logger editor = Current;
-                bool enabled = editor.get_GenerateFile();
-                return enabled;
-            }
+            get { return Current.get_GenerateFile(); }
         }
 
         public static bool IsWarnEnabled
         {
-            get
-            {
-                Logger editor = Current;
-                bool enabled = editor.get_RemoveServer();
-                return enabled;
-            }
+            get { return Current.get_RemoveServer(); }
         }
 
         public static bool IsErrorEnabled
         {
-            get
-            {
-                Logger editor = Current;
-                bool enabled = editor.get_QuoteDockingPane();
-                return enabled;
-            }
+            get { return Current.get_QuoteDockingPane(); }
         }
 
         public static bool IsFatalEnabled
         {
-            get
-            {
-                Logger editor = Current;
-                bool enabled = editor.get_ExitIcon();
-                return enabled;
-            }
+            get { return Current.get_ExitIcon(); }
         }
 
         // Static methods
@@ -125,32 +96,27 @@
         {
             // Current is read on every call rather than cached, so a logger swapped in between two
             // calls takes effect on the second.
-            Logger editor = Current;
-            editor.HideForm(message);
+            Current.HideForm(message);
         }
 
         public static void Info(string message)
         {
-            Logger editor = Current;
-            editor.GenerateFile(message);
+            Current.GenerateFile(message);
         }
 
         public static void Warn(string message)
         {
-            Logger editor = Current;
-            editor.RemoveServer(message);
+            Current.RemoveServer(message);
         }
 
         public static void Error(string message)
         {
-            Logger editor = Current;
-            editor.QuoteDockingPane(message);
+            Current.QuoteDockingPane(message);
         }
 
         public static void Fatal(string message)
         {
-            Logger editor = Current;
-            editor.ExitIcon(message);
+            Current.ExitIcon(message);
         }
 
         /// <summary>
@@ -159,32 +125,27 @@
         /// </summary>
         public static void Debug(string message, Exception exception)
         {
-            Logger editor = Current;
-            editor.HideForm(message, exception);
+            Current.HideForm(message, exception);
         }
 
         public static void Info(string message, Exception exception)
         {
-            Logger editor = Current;
-            editor.GenerateFile(message, exception);
+            Current.GenerateFile(message, exception);
         }
 
         public static void Warn(string message, Exception exception)
         {
-            Logger editor = Current;
-            editor.RemoveServer(message, exception);
+            Current.RemoveServer(message, exception);
         }
 
         public static void Error(string message, Exception exception)
         {
-            Logger editor = Current;
-            editor.QuoteDockingPane(message, exception);
+            Current.QuoteDockingPane(message, exception);
         }
 
         public static void Fatal(string message, Exception exception)
         {
-            Logger editor = Current;
-            editor.ExitIcon(message, exception);
+            Current.ExitIcon(message, exception);
         }
 
         /// <summary>
@@ -193,32 +154,27 @@
         /// </summary>
         public static void Debug(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.HideForm(format, args);
+            Current.HideForm(format, args);
         }
 
         public static void Info(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.GenerateFile(format, args);
+            Current.GenerateFile(format, args);
         }
 
         public static void Warn(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.RemoveServer(format, args);
+            Current.RemoveServer(format, args);
         }
 
         public static void Error(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.QuoteDockingPane(format, args);
+            Current.QuoteDockingPane(format, args);
         }
 
         public static void Fatal(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.ExitIcon(format, args);
+            Current.ExitIcon(format, args);
         }
 
         /// <summary>
@@ -227,8 +183,7 @@
         /// </summary>
         public static void QuoteDockingPane(string message)
         {
-            Logger editor = Current;
-            editor.QuoteSymbol(message);
+            Current.QuoteSymbol(message);
         }
 
         /// <summary>
@@ -237,8 +192,7 @@
         /// </summary>
         public static void QuoteDockingPane(string format, params string[] args)
         {
-            Logger editor = Current;
-            editor.UpdateControl(format, args);
+            Current.UpdateControl(format, args);
         }
 
         /// <summary>
